The order of the optional pages in the BTS configuration window depends on which other pages a device happens to have. On a device without an HSS page, Mobility and Sync end up after Operations. Without Radius, IGMP can land before Ethernet. Every device should show its supported pages between Ethernet and Operations in one order: Sync, Mobility, IGMP, Radius. Users can then find each page in the same place.

The constructor builds a base list in which Ethernet is at index 7 and Operations is at index 8, then inserts the optional pages by number. Mobility and Sync both use index 9, which falls between Ethernet and Operations only if an HSS page has already been inserted at index 3. Radius uses Count - 1 and IGMP uses Count - 2, so both are placed relative to whatever happens to be last. None of these numbers refers to the page it is meant to sit beside, and that is the cause of the problem.

Take a device without HSS that needs only Mobility. The list has nine entries, so Insert(9, mobilityPage) appends, and the tail reads Ethernet, Operations, Mobility. If that device also has Sync, Radius and IGMP, the tail becomes Ethernet, Operations, Sync, IGMP, Radius, Mobility. A device whose only optional page is IGMP computes index 7 from nine entries, which puts IGMP in front of Ethernet.

With HSS and all four of the other pages, the present code gives Ethernet, Sync, Mobility, IGMP, Radius, Operations. I take that as the intended order, because it is what the index comments describe and it keeps Operations at the end. To get it everywhere, I look up the position of m_operations with IndexOf for each insertion and run the blocks in display order: Sync, Mobility, IGMP, Radius. Each new page then lands directly in front of Operations and behind the ones inserted before it. In the first example the lookup returns 8, so the tail is Ethernet, Mobility, Operations. In the IGMP-only example it also returns 8, so IGMP follows Ethernet.

I could correct index 9 by one when HSS is missing, but IGMP would still depend on Radius, and the next optional page would need its own arithmetic. Anchoring on the Operations page removes that dependency entirely. The HSS insert at index 3 can stay, since nothing is inserted ahead of it and Management is always at that index. The conditions for each page also stay as they are. Sync is now constructed before Mobility, and IGMP before Radius; the pages probably do not depend on that, but it is worth checking. The comments that explain the fixed indexes have to change along with the code.

The full HSS case keeps its present order, while devices missing HSS or Radius may see pages move, which is the purpose. The window is opened through ShowDialog with a new BtsConfigurationViewModel, and the constructor signature does not change, so those calls are unaffected. Tests should pin the tail of the page list with and without HSS for no optional pages, for each of the four alone, and for all four together. One more case with Mobility and IGMP but no Radius is useful, because today IGMP goes in front of Mobility there when HSS is present.

@@ -1,7 +1,7 @@
 /*
  * Builds the set of configuration pages shown for a BTS device, with one page-data helper shared
  * by the base page service and most pages. The constructor creates the fixed pages and inserts
- * optional ones at fixed indexes according to the device's support flags. InitializeFields later
+ * optional ones before Management or Operations by the device's support flags. InitializeFields later
  * adds or removes pages based on values fetched from the device. Activation subscribes to the
  * device state machine, and deactivation unsubscribes through Dispose. An unreachable-device
  * transition closes the session and shows an alert, while every other transition is passed to the
@@ -103,9 +103,9 @@
             };
 
             // The starting order is System(0), Channel, Antenna, Management(3), Inventory,
-            // Security, DateAndTime, Ethernet, Operations(8); the inserts below use fixed indexes
-            // into this list, so where each page ends up depends on which earlier inserts
-            // happened.
+            // Security, DateAndTime, Ethernet, Operations(8). The HSS page goes in front of
+            // Management by index; every other optional page below goes directly in front of
+            // Operations, so the order of those blocks is the order of their pages.
             m_activationScreens = new ObservableCollection<PageViewModel>()
             {
                 m_systemPageVM,
@@ -129,9 +129,14 @@
                 m_activationScreens.Insert(3, new HssViewModel(device));
             }
 
-            // Index 9 depends on the HSS insert: with it, the list has ten entries and the page
-            // lands between Ethernet and Operations; without it, the list has nine entries and the
-            // page is appended after Operations.
+            // Between Ethernet and Operations the order is Sync, Mobility, IGMP, Radius; a page
+            // that the device does not need is left out without moving the others.
+            if (device.SyncService.IsSupported)
+            {
+                int index = m_activationScreens.IndexOf(m_operations);
+                m_activationScreens.Insert(index, new SyncServiceViewModel(device) {SharedDataHelper = _pageDataHelper});
+            }
+
             if (IsMobilityPageRequired)
             {
                 var mobilityPage = new MobilityBtsViewModel(device, (BtsPageDataHelper) _pageDataHelper)
@@ -142,30 +147,21 @@
                               },
                     ForceRefresh = () => PerformRefresh()
                 };
-                m_activationScreens.Insert(9, mobilityPage);
-            }
-
-            // This page also goes in at index 9, so when the mobility page already sits there the
-            // sync page lands in front of it; e.g. with HSS and mobility the tail becomes
-            // Ethernet, Sync, Mobility, Operations.
-            if (device.SyncService.IsSupported)
-            {
-                m_activationScreens.Insert(9, new SyncServiceViewModel(device) {SharedDataHelper = _pageDataHelper});
-            }
-
-            // Radius needs the support flag and a sector device whose Radius feature is allowed;
-            // Count - 1 places the page just before the last page.
+                int index = m_activationScreens.IndexOf(m_operations);
+                m_activationScreens.Insert(index, mobilityPage);
+            }
+
+            if (device.Support.IgmpSupported)
+            {
+                int index = m_activationScreens.IndexOf(m_operations);
+                m_activationScreens.Insert(index, new IGMPViewModel(device));
+            }
+
+            // Radius needs the support flag and a sector device whose Radius feature is allowed.
             if (device.Support.RadiusSupported && device is IBtsSector && ((IBtsSector) device).Radius.IsFeatureAllowed)
             {
-                int index = m_activationScreens.Count - 1;
+                int index = m_activationScreens.IndexOf(m_operations);
                 m_activationScreens.Insert(index, new RadiusViewModel(device) {SharedDataHelper = _pageDataHelper});
-            }
-            if (device.Support.IgmpSupported)
-            {
-                // Count - 2 is taken after any Radius insert, so when Radius was added IGMP lands
-                // directly before it, two places from the end.
-                int index = m_activationScreens.Count - 2;
-                m_activationScreens.Insert(index, new IGMPViewModel(device));
             }
             // Only the pages built so far are marked as configuration pages.
             m_activationScreens.ForEach(a => { a.IsConfig = true; });
